Opening the bug report page gives the user an empty form and no help in filling it in. A useful report needs the installed version, the build id, the build date and time, and the Windows version, and today the user has to find and retype each one. Callers should be able to ask for these details to be placed on the clipboard, as readable labelled text, when the page opens, and to learn whether that worked. A missing detail should be reported as unknown. The page must open even if copying fails, and opening it the existing way must leave the clipboard alone.

OpenReportBugLink does one thing today: it hands a fixed address to OpenWebLink. Nothing about the installed client goes along with it, so whoever reads the report has to ask which version and build it concerns. This class already has the means to answer that, since it reads the version, the build id, and the build date and time, but the pieces are never brought together for a person to use.

The closest existing text is GetProductBuildDateTime, and it does not read well in a report. It returns date + time with nothing between them. If the registry holds 2011-06-01 and 10:15, the result is 2011-06-0110:15, where the day and the hour run together. If both values are missing, the result is an empty string, which says nothing about whether the value was absent or somebody forgot to fill it in.

I considered putting the details into the address as query parameters. That would rest on what the web page accepts, which I would still have to check, and it could break quietly whenever the page changes. The clipboard needs no agreement with the server: the user pastes the text into whichever field suits. It also lets the user read the text and trim it before sending.

Overwriting the clipboard is a side effect that people notice, so it cannot become the behaviour of the existing method. The getting started window calls OpenReportBugLink with no arguments, and that call must keep doing exactly what it does now. I therefore add an overload taking copyProductDetails, which delegates to the parameterless method for opening the page, so the address stays in one place. I prefer an overload to a default parameter value because the existing signature then stays as it is. A window that wants the new behaviour has to pass true, which is a follow-up outside this class.

Order matters inside the overload. Copying comes first, so the text is ready by the time the page appears. Copying can also fail: another process may be holding the clipboard, or the call may come from a thread that is not single-threaded apartment, which the WPF clipboard refuses. Neither is a reason to withhold the page. CopyToClipboard catches the exception, traces it and returns false, and the page is opened afterwards regardless.

The overload returns a bool so that a window can tell the user to paste only when there is something to paste. With copyProductDetails false, the && stops before the details are even gathered and the result is false, which is accurate because nothing was copied. With true, the result is whatever CopyToClipboard reports. Throwing instead would force every caller to handle a failure that only costs a convenience.

GetProductDetails builds the text as four labelled lines: version, build, build date and operating system. I leave GetProductBuildDateTime alone, because its joined form is its current result and someone may depend on it. The new method fetches the date and the time separately and puts a space between them. With the values above, the line is Build date: 2011-06-01 10:15. The operating system comes from System.Environment.OSVersion, which can understate newer Windows releases in a process that does not declare support for them, but it is still a useful first hint.

Missing values need a rule, and AppendDetail holds it in one place. It trims the value and writes unknown if nothing is left. With both registry values missing, the date line starts from a single space, trims to nothing and becomes Build date: unknown. With only the time missing, the trailing space disappears and the line is Build date: 2011-06-01. Trimming also protects the layout, since a build id probably comes from a file and may end with a line break that would otherwise leave a gap between lines. I keep the line for an unknown value because its absence is itself informative to whoever reads the report.

The labels are English constants in the code rather than localised resources. The text is meant for the people handling the report, not for the user interface, so a stable wording is more useful than a translated one. The existing NON-NLS markers express that intent, and I follow them.

Tests should pin the text first: four lines in a fixed order, a space between date and time when both exist, no stray space when one is missing, and unknown when both are. Then the overload: passing false leaves the clipboard untouched and returns false, and passing true on a suitable thread returns true with the clipboard equal to GetProductDetails. Calling with true from a multi-threaded apartment thread should return false and still open the page. The parameterless call should continue to open the page without touching the clipboard.

@@ -29,6 +29,9 @@
 
         private const string WinshellRegKey = "HKEY_LOCAL_MACHINE\\SOFTWARE\\IBM\\RTC Winshell Client"; //$NON-NLS-1$
 
+        // Stands in the product details for a value that could not be read.
+        private const string UnknownDetail = "unknown"; //$NON-NLS-1$
+
         private static object LockObj = new object();
         private static Handler defaultInstance = null;
 
@@ -103,6 +106,21 @@
         internal void OpenReportBugLink()
         {
             OpenWebLink("https://community.example/web/projects/Rational%20Team%20Concert#action=com.ibm.team.workitem.newWorkItem"); //$NON-NLS-1$
+        }
+
+        /// <summary>
+        /// Open report bug page, optionally leaving the product details on the clipboard so that
+        /// they can be pasted into the new report
+        /// </summary>
+        /// <param name="copyProductDetails">true to replace the clipboard content with the details</param>
+        /// <returns>true if the details were copied to the clipboard</returns>
+        internal bool OpenReportBugLink(bool copyProductDetails)
+        {
+            // Copy first, so that the details are ready to paste once the page shows. The page
+            // is opened even if the copy fails.
+            bool copied = copyProductDetails && CopyToClipboard(GetProductDetails());
+            OpenReportBugLink();
+            return copied;
         }
 
         /// <summary>
@@ -140,6 +158,22 @@
             return p.ExitCode == 0;
         }
 
+        private bool CopyToClipboard(String text)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard, or the thread may not be STA. The
+                // caller learns of it from the result.
+                RTCTrace.Exception(ex);
+                return false;
+            }
+        }
+
         private void OpenWebLink(String uri)
         {
             WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(uri);
@@ -199,6 +233,21 @@
         }
 
         /// <summary>
+        /// Get the product details that a bug report needs, one labelled line for each
+        /// </summary>
+        /// <returns></returns>
+        internal String GetProductDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Version", GetProductInstalledVersion()); //$NON-NLS-1$
+            AppendDetail(details, "Build", GetProductBuildId()); //$NON-NLS-1$
+            // Unlike in GetProductBuildDateTime, a space keeps date and time apart for the reader.
+            AppendDetail(details, "Build date", GetProductInstallDate() + " " + GetProductInstallTime()); //$NON-NLS-1$
+            AppendDetail(details, "Operating system", System.Environment.OSVersion.VersionString); //$NON-NLS-1$
+            return details.ToString();
+        }
+
+        /// <summary>
         /// Explicitly fires ModeChangeEvent, the next available time. 
         /// This event triggers all the event handlers that are related to mode change
         /// </summary>
@@ -254,6 +303,13 @@
             return ReadRegKey(WinshellRegKey, "Time"); //$NON-NLS-1$
         }
 
+        private void AppendDetail(StringBuilder details, String label, String value)
+        {
+            // The line is written even without a value, so that the gap shows in the report.
+            string text = value.Trim();
+            details.Append(label).Append(": ").AppendLine(text.Length > 0 ? text : UnknownDetail); //$NON-NLS-1$
+        }
+
         private string ReadRegKey(String key, String name)
         {
             string res = string.Empty;
